On the playlists page, "My Likes" appears wherever it happens to fall among the user's playlists, so its position varies from user to user. Always show it at the top, with the other playlists keeping their current order, so people can find it straight away.

The loop at the end of the refresh copies `items` into `Playlists` one by one, so the page shows exactly the order of `items`. Nothing there treats "My Likes" specially, although the header comment says the class makes sure that playlist exists. It is the one entry every user is meant to have, yet its position is an accident of the fetched data. When it has just been created, it probably ends up last.

I want to settle the order at the point where the bound collection is filled. Moving the entry inside `Playlists` afterwards would raise extra change notifications and let the list visibly jump. Assigning a newly sorted collection would go against the comment above the loop, which keeps the same instance bound to the view. A small helper that yields the playlists in display order leaves the loop as it is. I sort on a single yes/no key with `OrderByDescending`: true sorts ahead of false, and because LINQ's ordering is stable, playlists with equal keys keep their relative order. Sorting everything by name would be simpler to explain, but it would reshuffle playlists nobody asked to move.

With `items` named "Road", "My Likes", "Gym", the page shows that same sequence today; with the helper it shows "My Likes", "Road", "Gym". With "Road", "my likes" fetched, the refresh adds a "My Likes", so the result is "Road", "my likes", "My Likes" before and "My Likes", "Road", "my likes" after, because the comparison is exact and case-sensitive. If more than one "My Likes" is still present, they all go to the top in their existing order. The key uses `p?.Name`, so a null entry is simply treated as an ordinary one and the sort does not throw on it.

The header comment describes the refill, so it should state the new order too. A test should pin down that "My Likes" comes first from a middle or last position, that the remaining playlists keep their sequence, and that a list already starting with it is unchanged. `ProfilePage` creates its page through `ViewFactory` with this view model, and that keeps working because no public member changes.

@@ -2,7 +2,8 @@
  * Loads the playlists of the remote user, or of the current user when no remote user is set, into
  * a bindable collection, makes sure a playlist named "My Likes" exists, and opens a tapped
  * playlist's tracks. OnViewAppearing awaits RefreshPlaylist, which clears Playlists, fetches from
- * the REST client, adds or deletes "My Likes" entries as needed and then refills the collection;
+ * the REST client, adds or deletes "My Likes" entries as needed and then refills the collection
+ * with "My Likes" first and the other playlists in the order they were fetched;
  * the two visibility flags are set from the result. PlaylistTappedCommand fetches the tapped
  * playlist's full contents, stores them in the shared IxrirexConstants fields CURRENT_PLAYLIST and
  * PLAY_LIST, and pushes the selection page.
@@ -186,10 +187,21 @@
             }
             // Filling the existing collection instead of assigning a new one keeps the same
             // instance bound to the view, so the Playlists setter never runs here.
-            foreach (var p in items)
+            foreach (var p in LikesFirst(items))
             {
                 Playlists.Add(p);
             }
+        }
+
+        /// <summary>
+        /// Puts "My Likes" ahead of all other playlists for display. The name is matched with
+        /// exact, case-sensitive string equality.
+        /// </summary>
+        private static IEnumerable<Playlist> LikesFirst(IEnumerable<Playlist> playlists)
+        {
+            // true sorts after false, hence the descending order. The sort is stable, so the
+            // other playlists keep their order among themselves.
+            return playlists.OrderByDescending(p => p?.Name == "My Likes");
         }
 
         public override void OnViewDisappearing()
